The change-piece browse screen lets the user tick goods items in a grid and then pick them with the button bar, but nothing on the screen says how many rows are listed or how many are ticked. On a long list the user has to scroll through everything to check the choice before confirming it. Show a line between the grid and the button bar with the number of listed rows and the number of ticked ones. It should keep up as the list is refilled and as ticks change. The existing buttons, keys and search label stay as they are.

The screen is built from three visible pieces inside gpAll: the grid, the search label and the button bar. The grid is bound to bndCostDomain, and the class summary says that rows carry a Cheked flag which is read through SelectedViewCostChangePiece. So the form is a multi-pick list, yet none of the controls added to the panel reports the state of that pick. Someone who ticks rows and scrolls on has only memory to go by.

Two numbers answer the need: how many rows are listed, and how many of them are ticked. Both can be had from bndCostDomain, because it is the list the grid is bound to. Counting there rather than in the grid also means I need to know nothing about NewAmin8DataGridView beyond what the layout already uses, and the numbers describe the rows the user is looking at, not some wider set that a search may have left out.

The obvious alternative is to write the text into lab_search. I reject that, since the label is there for searching and other code of the form probably writes to it; two writers would overwrite each other. Another is to put the count on the select button, but that button sits in a list whose order matters to the Enter and Escape keys, and its text is also its tooltip. A separate UCLabel, of the same type as lab_search, avoids both conflicts and should match the look of the screen.

Position comes from docking order. Controls in a panel are docked starting from the last one added, so the bar, added last with its Bottom dock, takes the lowest strip. If the new label is added just before the bar, also docked to the bottom, it lands directly above the bar, and the grid, added first with Fill, gets what remains. The visible cost is that the grid becomes shorter by the height of one label, which seems a fair price.

For the flag I do not want to cast rows to a concrete class here, since the layout code names no row type at all. GetItemProperties on the binding source gives the property descriptors of whatever it holds, and looking up Cheked by name, with exactly that spelling, gives a descriptor that can read each row. The name goes into a constant because the change handler needs it as well. Before any data is assigned, the binding source holds an empty list of plain objects and there is no such property, so the lookup returns null and only the row count is written.

Reading the value needs a little care. The flag is probably a bool, but it may be nullable, and a null must count as not ticked. Comparing with true.Equals(value) covers all of that: a boxed true matches, while false, null and DBNull do not. No conversion is involved, so nothing can throw over an unset flag.

The next question is when to recount. ListChanged on the binding source fires when the data source is replaced, when rows come or go, and when a value of the current row is written through the binding, as a bound grid does when it commits a tick. That covers the ordinary paths. Two kinds of change cannot affect either number: a row that merely moves, and a changed value whose descriptor names a property other than Cheked. The handler returns early for those. If an ItemChanged arrives without a descriptor, it has to recount, because the tick may be what changed.

One gap remains. If code in the form sets Cheked directly on a row object, and the row type raises no change notice, ListChanged stays silent. I therefore recount on PositionChanged too, so the line catches up as soon as the user moves to another row. For the same reason the Shown handler writes the summary once after giving the grid focus, in case loading ticks rows in that silent way. DefineKey and the Select call keep their order ahead of it.

There is also a small delay to accept: a grid normally hands a ticked checkbox to its data source when the cell is left or committed, not on the click, so the number probably follows one step behind the mouse. Forcing an earlier commit would alter how the grid edits its rows, which goes beyond a display line, so I leave that alone.

Take a list of three rows with Cheked true, false and true. Today the panel shows the grid, the search label and the bar, and neither 3 nor 2 appears anywhere outside the rows. With the new line the text reads "تعداد ردیف: 3   -   انتخاب شده: 2". If the user then clears the tick on the third row and leaves the cell, the value goes through the binding, ListChanged arrives, and the second number becomes 1. If a search leaves a typed but empty list, both numbers are 0, and the flag is still found because its property comes from the item type.

The cost is one pass over the rows for each relevant change or row move. For a list a person ticks by hand that is negligible. It would add up only if the list were filled one row at a time while already bound, since every addition triggers a recount; assigning a finished list gives a single reset instead. Whether the loading code does the latter still has to be checked, but it is the usual way to fill a binding source.

Nothing changes for whoever opens the screen: the constructor takes the same record, workstation, cost domain and goods group values, and the ticked rows are read as before. A test should pin the text for the three-row list, for a null flag counted as unticked, for an empty typed list, and for a list whose rows lack Cheked, where only the row count appears. It should also check that a tick set silently on a row shows up after the position moves, and that the label sits between the grid and the bar. The opening comment, the class summary and the comment on the Shown handler describe the screen, so they need to mention the new line too.

@@ -1,7 +1,8 @@
 /*
- * Builds the change-piece browse screen in code: a grid bound to bndCostDomain, a search label and
- * a button bar docked at the bottom, all inside one group panel. Showing the form first installs
- * the key handler and then gives the grid focus, so keyboard input reaches its rows.
+ * Builds the change-piece browse screen in code: a grid bound to bndCostDomain, a search label, a
+ * line with the row counts and a button bar docked at the bottom, all inside one group panel.
+ * Showing the form first installs the key handler, then gives the grid focus, so keyboard input
+ * reaches its rows, and last writes the row counts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
     /// <summary>
     /// Planned against actual use per goods item for one change-piece record, narrowed by cost
     /// domain, goods group and workstation. Rows carry a Cheked flag that is read through
-    /// SelectedViewCostChangePiece.
+    /// SelectedViewCostChangePiece; the line above the button bar tells how many rows are listed
+    /// and how many of them are ticked.
     /// </summary>
     public partial class Browse_ReportCostChangePiece : Amin8Form
     {
         #region variable
+
+        /// <summary>
+        /// Name of the tick flag, spelled as the rows spell it.
+        /// </summary>
+        private const string TickFlagName = "Cheked";
+
+        private UserControls.UCLabel lab_rowSummary;
 
 
 
@@ -36,12 +45,33 @@
 
         #region Events
         /// <summary>
-        /// Shown fires once per form, so the key handler is attached only once.
+        /// Shown fires once per form, so the key handler is attached only once. The row counts are
+        /// written here as well, for ticks that were set during loading without a change notice.
         /// </summary>
         private void frmCostDomain_Shown(object sender, EventArgs e)
         {
             DefineKey();
             dgvCostDomain.Select();
+            ShowRowSummary();
+        }
+
+        private void RowSummary_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // a moved row, or a change to some other property, leaves both counts as they are
+            if (e.ListChangedType == ListChangedType.ItemMoved)
+                return;
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null
+                && e.PropertyDescriptor.Name != TickFlagName)
+                return;
+            ShowRowSummary();
+        }
+
+        /// <summary>
+        /// Catches up with ticks that code set on a row directly, which ListChanged may not report.
+        /// </summary>
+        private void RowSummary_PositionChanged(object sender, EventArgs e)
+        {
+            ShowRowSummary();
         }
 
 
@@ -50,6 +80,27 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Writes the number of listed rows and, when the rows have the tick flag, the number of
+        /// ticked ones. Before data is assigned the list has no such flag.
+        /// </summary>
+        private void ShowRowSummary()
+        {
+            string summary = "تعداد ردیف: " + bndCostDomain.Count;
+            PropertyDescriptor tickFlag = bndCostDomain.GetItemProperties(null).Find(TickFlagName, false);
+            if (tickFlag != null)
+            {
+                summary += "   -   انتخاب شده: " + CountTickedRows(tickFlag);
+            }
+            lab_rowSummary.Text = summary;
+        }
+
+        private int CountTickedRows(PropertyDescriptor tickFlag)
+        {
+            // an unset flag is not equal to true, so it counts as not ticked
+            return bndCostDomain.Cast<object>().Count(row => true.Equals(tickFlag.GetValue(row)));
+        }
 
        
 
@@ -73,6 +124,7 @@
             this.amin8BubbleBar1 = new Amin8BubbleBar();
             this.bubbleBarTab1 = new DevComponents.DotNetBar.BubbleBarTab(this.components);
             this.lab_search = new UserControls.UCLabel();
+            this.lab_rowSummary = new UserControls.UCLabel();
             this.gpAll.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCostDomain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bndCostDomain)).BeginInit();
@@ -101,6 +153,16 @@
             this.lab_search.Dock = System.Windows.Forms.DockStyle.Top;
             this.lab_search.Name = "lab_search";
             // 
+            // lab_rowSummary
+            // 
+            this.lab_rowSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lab_rowSummary.Name = "lab_rowSummary";
+            // 
+            // bndCostDomain
+            // 
+            this.bndCostDomain.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.RowSummary_ListChanged);
+            this.bndCostDomain.PositionChanged += new System.EventHandler(this.RowSummary_PositionChanged);
+            // 
             // dgvCostDomain
             // 
             this.dgvCostDomain.DataSource = this.bndCostDomain;
@@ -111,6 +173,8 @@
             // 
             this.gpAll.Controls.Add(this.dgvCostDomain);
             this.gpAll.Controls.Add(this.lab_search);
+            // added before the bar, so that it docks above the bar and not below it
+            this.gpAll.Controls.Add(this.lab_rowSummary);
             this.gpAll.Controls.Add(this.amin8BubbleBar1);
             this.gpAll.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gpAll.Name = "gpAll";
